The host-key tests only cover the happy paths: a new host that is accepted, a changed key that is refused and then replaced, and forgetting one entry. Several behaviours of the trust check go unchecked. Refusing a new host should leave nothing trusted. A failed key scan should stop the connection without asking anything. A key already stored on a line that names several hosts should be accepted silently. The known_hosts host field should only bracket non-default ports. Any of these could regress unnoticed, so each needs its own case.

The test class points `KnownHosts.PathOverride` at a temporary file. It replaces `HostKeyTrust.ScanOverride` with a lambda that always reports the same three keys and a null error. `EnsureAsync` is then driven through the `Ensure` helper, which records every question and answers it with a fixed boolean. The three facts cover three things. Accepting a new host writes one line and is then silent. Refusing a changed key keeps the file and accepting it rewrites the file. `RemoveAsync` drops only the chosen line.

The first gap is refusing a new host. The first fact answers its only question with `answerNew: true`. Nothing checks that answering false makes `EnsureAsync` return a message instead of null. Nothing checks that it leaves the file untouched either. If that branch ever wrote the key anyway, the user's "no" would silently turn into trust. The new case refuses once and asserts a non-null result and a single question. It also asserts that the known_hosts file still does not exist. Then it calls again with `answerNew: true`. That second call must ask again, so `asked.Count` is 2, which shows nothing was remembered from the refusal.

The second gap is the scan itself. The fake scan can only succeed, because the constructor hard-codes the tuple's error slot to null. The signature returns `(List<KnownHostEntry>, string?)`, so a scan can clearly fail with a message, but that path is never run. I could install a different override inside one fact. That would duplicate the three-key list or leave the fact depending on constructor order. Instead I add a nullable `_scanError` field. The constructor's lambda checks it on each call. If the field is set, the lambda returns an empty list with that error. Otherwise it returns the same three keys as before. The other facts never set the field, so their behaviour does not change.

For the scan-failure case I set `_scanError` and call `Ensure` with both answers true. If the code wrongly fell through to the question callbacks, a true answer would make that visible. I assert that the result is not null, that `asked` is empty and that no file was created. I do not assert the exact message text. `EnsureAsync` probably includes the scan error somehow, but the wording belongs to the service and is not pinned anywhere I can rely on. A non-null result is what the class comment promises for an untrusted host.

The third gap is a stored line that names several hosts. In the changed-key fact the line `web.example,10.0.0.5 ssh-ed25519 {OldBlob}` counts as a web.example line, since replacing drops it. So the matcher splits the comma-separated host field. What the tests never show is the matching case. If that multi-host line already carries the presented Ed25519 key, `EnsureAsync` should return null without asking and without touching the file. The new fact writes `web.example,10.0.0.5 ssh-ed25519 {Blob}` and runs `Ensure` for `Hostname = "Web.Example"` with both answers false. It asserts null, an empty `asked` list, the unchanged file text and an empty `_log`.

The empty log is justified by the first fact. There, two calls leave exactly one log entry, and that entry comes from the trusting call. So a silent accept writes no log. The mixed-case hostname is also justified by the first fact: its second call finds the lowercased line written by the first call.

The fourth gap is `HostField`. The first fact checks that port 2222 gives `[web.example]:2222` in the written line. The second fact, where the host has no port set, checks that a plain `web.example` line matches. But the rule is only checked indirectly, through file contents. A small theory can call `HostKeyTrust.HostField` directly. It expects `Web.Example` on port 22 to give `web.example`, and on port 2222 to give `[web.example]:2222`.

The port-22 row assumes 22 is the default that the unported host in the second fact ends up with. That is probably so, since a bare hostname in known_hosts means the standard SSH port. If `Host` uses some other default, this row still has to be checked against the model. The 2222 row follows directly from the first fact's expected file line.

Take two example inputs. Under the present fake, a call for `Hostname = "web.example"` on port 22 always gets three entries whose host field is `web.example`, together with a null error. With the new field left null, the lambda returns exactly the same thing. With `_scanError` set to some message, it returns an empty list and that message. So the new code only adds a branch; the existing path is untouched.

For the multi-host line, the current code compares the presented key against `{Blob}` on `web.example,10.0.0.5`. The expectation is null and no question. The changed-key fact already shows the other side: with `{OldBlob}` on that line, the same input asks once and returns a message containing "has changed" when refused.

I write the lambda as a conditional between two explicit `Task.FromResult<(List<KnownHostEntry>, string?)>` calls, not as one call around a conditional tuple. A tuple made of an empty collection expression and a string has no natural type. Spelling out the target type on each side avoids depending on target-typed conditional inference. The existing comment above the lambda has to say that the three keys are returned only while no scan error is set. The header comment at the top of the class has to list the new behaviours as well, so that it stays an accurate summary.

Every new case only adds assertions. None of the existing facts loses or loosens a check, and the shared `Ensure` helper stays exactly as it is. `Dispose` needs no change, because `_scanError` lives on the per-test instance and `ScanOverride` is already reset there. The new facts go next to the ones they relate to. Refusal goes after the acceptance fact, the multi-host and scan-failure cases go after the changed-key fact, and the `HostField` theory goes at the end.

@@ -2,7 +2,8 @@
  * Tests HostKeyTrust.EnsureAsync against a temporary known_hosts file and a faked scan that offers
  * RSA, Ed25519 and ECDSA keys. It also tests KnownHosts.Load and RemoveAsync. EnsureAsync returns
  * null when the host is trusted and a message otherwise. It asks through one callback for a new
- * host and through another for a changed key.
+ * host and through another for a changed key. The cases also cover refusing a new host, a scan
+ * that fails, a stored key on a line naming several hosts, and how the host field treats ports.
  */
 using Torvono.Models;
 using Torvono.Services;
@@ -24,16 +25,22 @@
 
     private readonly TempDir _dir = new();
     private readonly List<string> _log = [];
+    /// <summary>
+    /// When set, the faked scan fails with this message and presents no keys.
+    /// </summary>
+    private string? _scanError;
 
     public HostKeyTests()
     {
         KnownHosts.PathOverride = _dir.File("known_hosts");
-        // Each scan presents three keys under the host field HostKeyTrust builds for the host;
-        // only the Ed25519 one ends up written or compared.
-        HostKeyTrust.ScanOverride = h => Task.FromResult<(List<KnownHostEntry>, string?)>(
-            ([new KnownHostEntry("", HostKeyTrust.HostField(h), "ssh-rsa", RsaBlob),
-              new KnownHostEntry("", HostKeyTrust.HostField(h), "ssh-ed25519", Blob),
-              new KnownHostEntry("", HostKeyTrust.HostField(h), "ecdsa-sha2-nistp256", "AAAAE2VjZHNh")], null));
+        // Unless _scanError is set, each scan presents three keys under the host field
+        // HostKeyTrust builds for the host; only the Ed25519 one ends up written or compared.
+        HostKeyTrust.ScanOverride = h => _scanError is { } error
+            ? Task.FromResult<(List<KnownHostEntry>, string?)>(([], error))
+            : Task.FromResult<(List<KnownHostEntry>, string?)>(
+                ([new KnownHostEntry("", HostKeyTrust.HostField(h), "ssh-rsa", RsaBlob),
+                  new KnownHostEntry("", HostKeyTrust.HostField(h), "ssh-ed25519", Blob),
+                  new KnownHostEntry("", HostKeyTrust.HostField(h), "ecdsa-sha2-nistp256", "AAAAE2VjZHNh")], null));
     }
 
     public void Dispose()
@@ -73,6 +80,22 @@
     }
 
     [Fact]
+    public async Task Refusing_a_new_host_writes_nothing_and_asks_again_next_time()
+    {
+        var host = new Host { Hostname = "web.example" };
+        var asked = new List<string>();
+
+        // Refusing returns a message and leaves no known_hosts file behind.
+        Assert.NotNull(await Ensure(host, answerNew: false, answerChanged: false, asked));
+        Assert.Single(asked);
+        Assert.False(File.Exists(KnownHosts.FilePath));
+
+        // Nothing was remembered, so the next call asks again before trusting.
+        Assert.Null(await Ensure(host, answerNew: true, answerChanged: false, asked));
+        Assert.Equal(2, asked.Count);
+    }
+
+    [Fact]
     public async Task A_changed_key_is_refused_and_then_replaced()
     {
         // Only the Ed25519 key, the one ssh negotiates, has changed.
@@ -97,6 +120,35 @@
     }
 
     [Fact]
+    public async Task A_matching_key_on_a_line_naming_several_hosts_is_trusted_silently()
+    {
+        var before = $"web.example,10.0.0.5 ssh-ed25519 {Blob}\n";
+        File.WriteAllText(KnownHosts.FilePath, before);
+        var host = new Host { Hostname = "Web.Example" };
+        var asked = new List<string>();
+
+        Assert.Null(await Ensure(host, answerNew: false, answerChanged: false, asked));
+
+        // No question, no log entry, and the file is left exactly as it was.
+        Assert.Empty(asked);
+        Assert.Empty(_log);
+        Assert.Equal(before, File.ReadAllText(KnownHosts.FilePath));
+    }
+
+    [Fact]
+    public async Task A_failed_scan_is_refused_without_asking()
+    {
+        _scanError = "no reply from host";
+        var host = new Host { Hostname = "web.example" };
+        var asked = new List<string>();
+
+        // Both answers would trust, so any question asked would show up as a null result.
+        Assert.NotNull(await Ensure(host, answerNew: true, answerChanged: true, asked));
+        Assert.Empty(asked);
+        Assert.False(File.Exists(KnownHosts.FilePath));
+    }
+
+    [Fact]
     public async Task Forgetting_an_entry_removes_only_its_line()
     {
         File.WriteAllText(KnownHosts.FilePath, $"@revoked * ssh-rsa AAAA\nweb.example ssh-ed25519 {Blob}\n[web.example]:2222 ssh-ed25519 {Blob}\n");
@@ -109,4 +161,12 @@
         Assert.Equal(["web.example", "[web.example]:2222"], entries.Select(e => e.Host));
         Assert.Equal($"@revoked * ssh-rsa AAAA\n[web.example]:2222 ssh-ed25519 {Blob}\n", File.ReadAllText(KnownHosts.FilePath));
     }
+
+    [Theory]
+    [InlineData("Web.Example", 22, "web.example")]
+    [InlineData("Web.Example", 2222, "[web.example]:2222")]
+    public void The_host_field_is_lowercased_and_bracketed_only_for_other_ports(string hostname, int port, string expected)
+    {
+        Assert.Equal(expected, HostKeyTrust.HostField(new Host { Hostname = hostname, Port = port }));
+    }
 }
